When a monster is hit, the player sees a flash, blood and sometimes a "!", but never how much damage the hit did. Whether the hit was a critical one makes no visible difference either. Crits are already passed in with every hit and then ignored.

I'd like an opt-in setting on each monster that shows the damage of each hit as floating text above it. Crits should stand out by colour and mark, and the killing blow should show too. This helps players judge weapons and crits. With the setting off, monsters should behave exactly as they do now.

Today `DealDamage` takes `amount`, `impactType`, `source`, `isCrit` and `attacker`. It never reads `isCrit`. It lowers `health`, clamps it at zero, emits a blood splash, flashes the sprite and calls `UpdateSpriteForBlood`. Then it either calls `Slay` or adds a flinch and calls `Exclaim`. The only floating text a hit can produce is the "!" from `Exclaim`, and that one is rate-limited by `timeLastExclaimed`. So a crit and a normal hit look the same, and the number itself never reaches the screen. The flamethrower passes its vulnerability check through as `isCrit` and the melee weapon passes its own crit flag, so the information is already there. It just has nowhere to go.

I want this to be an inspector option on the monster rather than a global switch. `Monster` is already configured per prefab through public fields like `exclaimSound`, `gibs` and `bloodSprites`, so a public `showDamageNumbers` bool fits that pattern. Its default is false, so every existing prefab stays silent. Beside it I add two colours, white for normal hits and yellow for crits, so a designer can restyle them without touching code. I also add an offset vector.

The offset exists because `Exclaim` already draws its "!" at `floatingTextSpawnPoint` or, failing that, at `transform.position`. A damage number at the same spot would sit on top of it on the first hit. I therefore lift the number by a default of half a unit upward.

To keep that position choice in one place, I pull the spawn-point fallback out of `Exclaim` into a small helper that both `Exclaim` and the new display use. `Exclaim` behaves as before: same text, same colour, same position, same cooldown.

The display itself lives in its own virtual method, `ShowDamageNumber`. It returns early when the option is off or the amount is zero or less, so a zero-damage hit shows no "0". Otherwise it writes the amount, with a trailing "!" for a crit, in the matching colour. It uses `FloatingText.CreateFloatingText` with `FloatingText.WarningFontSize` and `hero`, the same call `Exclaim` already makes. I keep the font size as it is instead of guessing at another size constant. Making the method virtual matches the rest of the class and lets a specific monster override how its numbers look.

Where to call it matters. I call it in `DealDamage` after `UpdateSpriteForBlood` and before the `health == 0` branch, so the killing blow also gets its number. `Slay` destroys the game object, but the floating text is created by a static factory and probably lives on its own object, so it should survive the destroy. That still has to be checked in play. At that point `hero` has already been replaced by `attacker` when one is given, and it has already been dereferenced for the blood splash a few lines earlier, so the call adds no new null risk. The `if (!isAlive) return;` guard at the top means a hit on an already-dead monster shows nothing. A slain zaerie counting down to its explosion therefore gets no further numbers.

I show the `amount` passed in, not the health actually lost. Take a monster with 10 health hit for 30. Today the hit clamps health to 0, slays it and shows no number. With the option on, it also shows "30" above the monster. That is what players usually expect from a damage readout, and it avoids assuming anything about the type of `health` beyond what the file already does.

Take another example: a hit of 12 with `isCrit` true on a healthy monster at time 0, option on. Today that yields a flash, blood and a white "!". With the change it yields the same plus a yellow "12!" half a unit above the "!". With the option off, both cases produce exactly what they do now.

A test should pin down several things. No floating text appears when the option is off. "12" in white appears for a normal hit and "12!" in the crit colour for a crit. A lethal hit still produces a number. Nothing appears for an amount of 0 or for a hit on a monster whose `isAlive` is already false.

@@ -31,6 +31,13 @@
 	/// </summary>
 	public float timeLastExclaimed = -2;
 	public bool hasBeenSlain;
+	// When set, each hit shows the damage it dealt as floating text; crits get their own colour
+	// and a trailing "!".
+	public bool showDamageNumbers;
+	public Color damageNumberColor = Color.white;
+	public Color critDamageNumberColor = Color.yellow;
+	// Lifts the number above the spot where "!" appears so the two do not overlap.
+	public Vector3 damageNumberOffset = new Vector3(0, 0.5f, 0);
 
 	public static void InitMonster(Monster monster, Hero hero, bool canBeElite)
 	{
@@ -91,13 +98,20 @@
 		loot.Add(item);
 	}
 
+	// Where floating text over this monster starts: its spawn point if it has one, else its own
+	// position.
+	protected Vector3 GetFloatingTextPosition()
+	{
+		return floatingTextSpawnPoint ? floatingTextSpawnPoint.transform.position : transform.position;
+	}
+
 	public virtual void Exclaim()
 	{
 		// The timestamp updates on every call, so close hits keep it quiet. With hits at 0, 1.5
 		// and 3 s, only the first shows "!" (3 < 1.5 + 2).
 		if (Time.time >= timeLastExclaimed + 2)
 		{
-			Vector3 position = floatingTextSpawnPoint ? floatingTextSpawnPoint.transform.position : transform.position;
+			Vector3 position = GetFloatingTextPosition();
 			FloatingText.CreateFloatingText(position, "!", Color.white, FloatingText.WarningFontSize, hero);
 			if (exclaimSound)
 			{
@@ -105,6 +119,19 @@
 			}
 		}
 		timeLastExclaimed = Time.time;
+	}
+
+	// Shows the damage of one hit over the monster when showDamageNumbers is set. A crit of 12
+	// shows as "12!" in critDamageNumberColor; a hit of 0 or less shows nothing.
+	public virtual void ShowDamageNumber(int amount, bool isCrit)
+	{
+		if (!showDamageNumbers || amount <= 0)
+		{
+			return;
+		}
+		string text = isCrit ? amount + "!" : amount.ToString();
+		Color color = isCrit ? critDamageNumberColor : damageNumberColor;
+		FloatingText.CreateFloatingText(GetFloatingTextPosition() + damageNumberOffset, text, color, FloatingText.WarningFontSize, hero);
 	}
 
 	public virtual void DealDamage(int amount, DamageImpactType impactType, GameObject source, bool isCrit, Hero attacker)
@@ -132,6 +159,8 @@
 			flasher.FlashSprites();
 		}
 		UpdateSpriteForBlood();
+		// Shown before Slay so the killing blow gets its number too.
+		ShowDamageNumber(amount, isCrit);
 
 		// The flinch component is added only when none exists yet, so rapid hits do not stack
 		// flinches.
